After an update the updater relaunches the application, but it never checks whether the launch worked. When the executable is missing, fails to start or exits right away, the error is swallowed and nothing is logged. A second try happens only if the update itself failed. The process also always exits with code 0, so whatever started the updater cannot tell success from failure.

The updater should keep retrying a bounded number of times until the application is confirmed running. It should log why each attempt failed. Its exit code should distinguish these outcomes: success, failed update, application not started, and bad parameters.

Right now the tail of Main makes one call to TrytoStartApp after the ten-second pause. Only when `ret` is false does it wait sixty more seconds and call TrytoStartApp a second time. TrytoStartApp returns void. It asks Process.GetProcessesByName whether anything called appName is running, and if nothing is, it calls Process.Start and waits fifteen seconds. The whole body sits inside `catch { }`. A missing executable, a Win32Exception from Process.Start, or an app that starts and dies during those fifteen seconds therefore all look the same to Main: like success. Main is `static void`, so the exit code is always 0, even on the "Parameters are incorrect!" path.

The weakness is that the retry depends on the wrong thing. Whether a second launch happens depends on whether the update failed, not on whether the first launch failed. A good update followed by an app that does not come up, for example because a file was still locked or the new build crashes at start, is the case most worth a retry, and it gets none. It also leaves no trace: the only log line in the launch path is "Start Process: ", written before anyone knows whether the process survived.

I want TrytoStartApp to report what happened. It will return true when a process named appName is running once it is done: either one was already running, or it started one that is still alive after the fifteen-second wait. It returns false otherwise. I keep the existing name check as the definition of "running" instead of using the Process object that Process.Start returns. The existing guard already uses that check, and an application may well hand off to a child with the same name, so HasExited on the launched handle could give a false negative. A small IsAppRunning helper wraps GetProcessesByName and disposes the Process objects it gets back, because it will now be called up to twice per attempt.

Inside TrytoStartApp I add a File.Exists check before Process.Start, so a missing executable gets its own log line instead of an exception message. The bare catch becomes `catch (Exception ex)` and logs the message. Failures still never escape to Main, so the promise in the doc comment that Main carries on still holds; the comment changes to describe the return value. All new log lines go through LogUtil.LogInfo, the same call the file already makes. I do not assume any other logging method exists.

The retry loop goes in a separate helper, StartAppWithRetries. It takes the attempt count and the delay and stops at the first attempt that reports true. Between attempts it reuses Waitfor with the same dot-printing callback Main already uses, so the console looks as before. It waits only between attempts, not after the last one, so a final failure does not leave the updater sitting idle for a minute for nothing. Each attempt prints "Launch attempt n of m..." so the console shows where the process is.

The file already suggests another approach: keep the `if (!ret)` branch and add a second `if (!launched)` branch next to it. I prefer one loop. Two hand-written branches would make three fixed call sites with different waits, and every later tweak to the count would mean editing all of them. The loop also removes an odd habit of the current code. After a failed update it waits sixty seconds even when the first launch plainly worked, and the second TrytoStartApp call then does nothing because the process exists.

The numbers come from what is there now. The sixty-second gap in the `!ret` branch becomes the retry delay. The attempt count becomes three, a little more persistent than today's worst case of two. Both go into named constants at the top of the class, next to four exit-code constants: 0 for updated and running, 1 for update failed, 2 for the application could not be started, and 3 for bad parameters. A launch failure takes precedence over an update failure, because an application that is not running is what the caller most needs to know about. An update failure with the old version running still returns 1.

Main becomes `static int Main`, which the runtime accepts as an entry point. Nothing else in the program calls Main, so changing its return type breaks no caller. The parameter check keeps its message and its Console.ReadKey and now returns 3 instead of a bare return. The ten-second pause, the appPath built from app_dir and app_name plus ".exe", and the Console.WriteLine("  ") stay as they are. After the loop, a total failure also writes a console line and a log line naming appPath and the number of attempts.

Take a first example: the update succeeds, but the zip did not contain the executable. Today the single TrytoStartApp call reaches Process.Start, which throws. The exception is swallowed, no second attempt follows because `ret` is true, and the updater exits with 0, having printed that it is "Trying to start process...". With the new lines, each of the three attempts logs "Executable not found: " with the path and returns false, with sixty seconds between attempts. The updater then reports that it failed to start the app after 3 attempts and exits with 2.

A second example: the update fails, and the old application starts and stays up. Today the updater launches it, waits fifteen seconds, then waits sixty more and runs a name check that finds the process, so it does nothing and exits with 0. With the new lines the first attempt confirms the process after its fifteen seconds and the loop stops. The updater skips the extra minute and exits with 1, so a caller can see that the update did not apply even though the app is running.

In the worst case of a launch that starts and immediately dies every time, the time the updater spends grows. After the initial ten seconds it is 15 + 60 + 15 + 60 + 15 = 165 seconds. I think that is acceptable for a background updater, and the fixed constants keep it bounded. The console prints a dot every second throughout, so it never looks frozen.

One edge case: if another instance of the application is already running when the updater reaches the launch step, TrytoStartApp returns true at once without starting anything, just as the present guard skips Process.Start. That counts as success. Another: because the check is by name, a different program that happens to share app_name would also count as running. That was already true of the existing guard, and I am not widening it.

A test should pin down the exit codes. With three arguments the process should return 3. With a valid update and an app_dir whose executable is missing it should return 2, with three attempt lines and three "Executable not found" log entries. A failed update with a launchable app should return 1 after a single attempt. A normal run should return 0 with exactly one "Start Process: " log line. The header comment at the top of the file is updated to describe the retries and the exit codes, since its current description of a second launch only after a failed update would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Console entry point: registers the embedded zip library for assembly resolution, checks four
  * positional arguments and runs one AutoUpdate pass. It then relaunches the application whether or
- * not the update succeeded. After a failure it waits a further minute and tries a second launch. A
- * launch starts the app only if no process of that name is running.
+ * not the update succeeded, making up to three launch attempts a minute apart until a process of
+ * that name is confirmed running. A launch starts the app only if no process of that name is
+ * running. The exit code reports the outcome: 0 updated and running, 1 update failed, 2 app could
+ * not be started, 3 bad parameters.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,15 @@
 {
     public class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitUpdateFailed = 1;
+        private const int ExitLaunchFailed = 2;
+        private const int ExitBadParams = 3;
+
+        // How often the app is launched before giving up, and the pause between attempts.
+        private const int LaunchAttempts = 3;
+        private const int RetryDelaySecs = 60;
+
         /// <summary>
         /// Answers the runtime's lookups for assemblies not found on disk from the cache that
         /// EmbeddedAssembly.Load filled.
@@ -23,7 +34,7 @@
             return EmbeddedAssembly.Get(args.Name);
         }
 
-        static void Main(string[] mainArgs)
+        static int Main(string[] mainArgs)
         {
             // Must run before the first call into AutoUpdate's zip code, since the library is
             // embedded rather than placed beside the executable.
@@ -36,7 +47,7 @@
             {
                 Console.WriteLine("Parameters are incorrect!");
                 Console.ReadKey();
-                return;
+                return ExitBadParams;
             }
 
             string app_dir = mainArgs[0];
@@ -73,44 +84,57 @@
             // app_name comes without its extension; Windows would add ".exe" by itself, Mono does not.
             string appPath = Path.Combine(app_dir, app_name + ".exe");
 
-            TrytoStartApp(app_name, appPath);
+            bool launched = StartAppWithRetries(app_name, appPath, LaunchAttempts, RetryDelaySecs);
 
             Console.WriteLine("  ");
 
-            if (!ret)
+            if (!launched)
             {
-                Waitfor(60, () =>
+                Console.WriteLine("Failed to start " + appPath + " after " + LaunchAttempts + " attempts");
+                LogUtil.LogInfo("Failed to start " + appPath + " after " + LaunchAttempts + " attempts");
+                return ExitLaunchFailed;
+            }
+
+            return ret ? ExitOk : ExitUpdateFailed;
+        }
+
+        /// <summary>
+        /// Starts appPath only when no process named appName is running, then waits 15 seconds and
+        /// returns whether a process of that name is running. Any error, such as a missing
+        /// executable, is logged and reported as false so Main continues.
+        /// </summary>
+        private static bool TrytoStartApp(string appName, string appPath)
+        {
+            try
+            {
+                if (IsAppRunning(appName))
+                    return true;
+
+                if (!File.Exists(appPath))
+                {
+                    LogUtil.LogInfo("Executable not found: " + appPath);
+                    return false;
+                }
+
+                Process.Start(appPath);
+                LogUtil.LogInfo("Start Process: " + appPath);
+
+                Waitfor(15, () =>
                 {
                     Console.Write(".");
                 });
-                TrytoStartApp(app_name, appPath);
 
+                if (IsAppRunning(appName))
+                    return true;
+
+                LogUtil.LogInfo("Process exited shortly after start: " + appPath);
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Starts appPath only when no process named appName is running, then waits 15 seconds. Any
-        /// error, such as a missing executable, is swallowed so Main continues.
-        /// </summary>
-        private static void TrytoStartApp(string appName, string appPath)
-        {
-            try
+            catch (Exception ex)
             {
-                Process[] Processes = Process.GetProcessesByName(appName);
-
-                if (Processes.Length == 0)
-                {
-                    Process.Start(appPath);
-                    LogUtil.LogInfo("Start Process: " + appPath);
-
-                    Waitfor(15, () =>
-                    {
-                        Console.Write(".");
-                    });
-                }
-
+                LogUtil.LogInfo("Failed to start process: " + appPath + ", " + ex.Message);
+                return false;
             }
-            catch { }
         }
 
         /// <summary>
@@ -128,5 +152,42 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Calls TrytoStartApp up to attempts times, waiting delaySecs between attempts, and stops
+        /// as soon as a process named appName is confirmed running.
+        /// </summary>
+        private static bool StartAppWithRetries(string appName, string appPath, int attempts, int delaySecs)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Console.WriteLine("Launch attempt " + attempt + " of " + attempts + "...");
+
+                if (TrytoStartApp(appName, appPath))
+                    return true;
+
+                if (attempt < attempts)
+                {
+                    Waitfor(delaySecs, () =>
+                    {
+                        Console.Write(".");
+                    });
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any process named appName is running.
+        /// </summary>
+        private static bool IsAppRunning(string appName)
+        {
+            Process[] processes = Process.GetProcessesByName(appName);
+            bool running = processes.Length > 0;
+            foreach (Process p in processes)
+                p.Dispose();
+            return running;
+        }
     }
 }
